The group box around the pattern-loss and bit-error rows always carries the same localized caption. The control sits on several telecom pages, yet a page cannot say which layer the rows belong to.

Let a page give the control a layer name through a string property, `InjectionLayerName`. The caption should then read as the localized text, a hyphen between spaces, and the name. It must follow later changes at once and be editable in the Windows Forms designer. Surrounding blanks are ignored, and null or a blank name means no name. Pages that set nothing must keep today's caption.

The caption of the group box is decided in exactly one statement today. `LoadStrings` assigns `LanguageResources.BertInjectionLayer` to `m_gbBert.Text`, next to the assignments for the alarm headings. Nothing in that statement depends on the page that hosts the control, so every instance shows the same text for a given language.

That matters because the control is reused. `DsnPdhE3E2E1PatternAlarmErrorPage`, `DsnPdhE3PatternAlarmErrorPage` and `SonetSdhAlarmErrorPage` each create one with the parameterless constructor. The resource name itself speaks of an injection layer, but the caption cannot say which layer is meant. A page could only get around this by finding the group box among the child controls and overwriting its text, which would tie the page to the inner layout of this control.

I want the page to supply only the part it knows, the name of the layer, and leave the localized part here. The alternative is a property that replaces the whole caption. It would be slightly shorter, but each page would then have to fetch or duplicate the translated text, and a page that forgot to do so would show an untranslated title. With a separate name, the control goes on using `BertInjectionLayer` in every case.

A constructor parameter is the other obvious route, and I decide against it. The Windows Forms designer creates controls with the parameterless constructor, and the pages do the same. A property fits that model, because it can be set in the property grid, and it can also be changed later if a page switches layers while it is open. I mark it as localizable, since a layer name may well need a translation of its own, and I give it a default value of the empty string. Thanks to that default, the designer has no reason to write an assignment into pages that leave the name alone.

The caption now has two inputs, so it should be put together in one place. I move that work into `UpdateInjectionLayerCaption`, which is called both from `LoadStrings` and from the setter of `InjectionLayerName`. If `LoadStrings` kept its direct assignment, any later call to it would drop the name from the caption. With the shared method, the order in which the two callers run does not matter.

The initial state deserves a check. The backing field `m_injectionLayerName` has an initializer, so it already holds the empty string before the constructor body starts. When `LoadStrings` reaches the caption for the first time, the length test is false and the group box gets the plain resource text. This is the value the present assignment produces, so the three pages see no difference until they set a name.

Some concrete values show the behaviour. Suppose `BertInjectionLayer` resolves to some text T. At present the caption is T whatever the page wants. With the new code, setting the property to "E3" gives T followed by " - E3", and setting it to " E3 " gives the same caption, because the setter trims the value before storing it. Setting it afterwards to null, to the empty string or to three blanks stores the empty string and brings the caption back to plain T. Without the trimming, a name made only of blanks would leave a hyphen with nothing readable after it.

The getter returns the stored name, so a page that assigns " E3 " reads back "E3", and one that assigns null reads back an empty string. I accept this normalization because the caption and the property then always agree, and because the designer compares the value with the declared default. The setter also returns early when the normalized value is already stored, so assigning the same name again does not touch the group box.

The name goes into the caption as it is given. An ampersand in it probably acts as a mnemonic prefix, as it would in any other group box text, and I leave that convention alone. A very long name may not fit the width of the group box. I do not shorten it, because the control cannot know which part of the name matters, so this still has to be checked on the pages that start using it.

I keep the property on the control and leave `IPatternSinglePortAlarmsErrorsView` unchanged. The layer name is a matter of how a page presents the control, while the members visible here for that interface are the two view items. Extending the interface would also force any other implementation to follow. The comment at the top of the file describes the captions as localized strings only, so it needs a sentence about the layer name.

A test should create the control and compare the caption of the group box with `LanguageResources.BertInjectionLayer` before anything is set. It should then assign "E3" and expect the combined text, assign a second name and expect only that one behind the hyphen, and assign null and a blank string and expect the plain text again. Reading the property after each step pins down the trimming and the empty-string result. The text should be taken from the resource and not written out, so that the test holds in every language.

@@ -1,10 +1,13 @@
 /*
  * Shows one pattern-loss alarm row and one bit-error error row in a fixed group box. After the
- * designer builds the controls, their captions are replaced with localized strings. The wrap
+ * designer builds the controls, their captions are replaced with localized strings. A hosting
+ * page can name the injection layer, and the group box then shows that name behind its localized
+ * caption; without a name only the localized caption appears. The wrap
  * override turns the two rows into view items through the supplied factory, and the unwrap
  * override clears them again, so both view-item properties are null before wrapping and after
  * unwrapping.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Controls;
@@ -17,6 +20,16 @@
 {
     public partial class PatternSinglePortAlarmsErrorsAppControl : ApplicationControl, IPatternSinglePortAlarmsErrorsView, IApplicationViewContent
     {
+        #region Fields
+
+        // {0} is the localized group box caption, {1} the layer name given by the hosting page.
+        private const string InjectionLayerCaptionFormat = "{0} - {1}";
+
+        // Never null; an empty string means that the page has not named a layer.
+        private string m_injectionLayerName = string.Empty;
+
+        #endregion
+
         #region Constructor
 
         public PatternSinglePortAlarmsErrorsAppControl()
@@ -47,6 +60,37 @@
             BitErrorViewItem = null;
         }
 
+        #region Injection Layer Name
+
+        /// <summary>
+        /// Name of the layer that the alarm and error rows belong to. It is shown behind the
+        /// localized caption of the group box.
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed. Null or a blank name is stored as an empty string
+        /// and leaves only the localized caption.
+        /// </remarks>
+        [Category("Appearance")]
+        [Description("Name of the layer shown behind the localized caption of the group box.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string InjectionLayerName
+        {
+            get { return m_injectionLayerName; }
+            set
+            {
+                string layerName = (value ?? string.Empty).Trim();
+                if (layerName == m_injectionLayerName)
+                {
+                    return;
+                }
+
+                m_injectionLayerName = layerName;
+                UpdateInjectionLayerCaption();
+            }
+        }
+        #endregion
+
         #region IPatternSinglePortAlarmsErrorsView Members
 
         public IAlarmErrorAppendageViewItem PatternLossAlarmViewItem { get; private set; }
@@ -58,7 +102,9 @@
         private void LoadStrings()
         {
             #region Language Strings
-            m_gbBert.Text         = LanguageResources.BertInjectionLayer;
+            // The group box caption also depends on the layer name, so it is put together in the
+            // method that the InjectionLayerName setter uses as well.
+            UpdateInjectionLayerCaption();
 
             m_lblAlarms.Text      = LanguageResources.Alarms;
             // The alarm and error headers both use the same Seconds resource string.
@@ -72,6 +118,17 @@
             m_bitErrorErrorItem.Text    = LanguageResources.PatternErrorBitError;
             #endregion
 
+        }
+
+        private void UpdateInjectionLayerCaption()
+        {
+            string caption = LanguageResources.BertInjectionLayer;
+            if (m_injectionLayerName.Length > 0)
+            {
+                caption = string.Format(InjectionLayerCaptionFormat, caption, m_injectionLayerName);
+            }
+
+            m_gbBert.Text = caption;
         }
         #endregion
 
